Decrypt and Encrypt in the base favorites store repeat the same setup and the same per-entry walk over name, url, position and creation date. They differ only in which direction each value is converted and in how the thumbnail is handled. Encrypt also clears empty entries with a hand-rolled restart-after-each-removal loop. Any future field or tweak has to be made twice and kept in step by hand. Fold the shared work into one place and simplify the empty-entry cleanup. Results, stored values, return values and the flag handling must stay exactly as they are.

Both Decrypt and Encrypt in BaseSecureFavorites start the same way. Each reads the user salt with SecureContainer.GetSalt(), turns SecureContainer.GetMasterPassword() into a string, and returns false if that string is blank. Each then loops over Favorites by index and overwrites name, url, position and creationDate with a Rijndael call, using the same masterpassword and usersalt. Last, each touches the thumbnail. The only real differences are whether Rijndael.Decrypt or Rijndael.Encrypt is used, and what happens to thumbnail and thumbnailEnc. Everything else is copied line for line. If an entry ever gains another protected field, someone has to remember to add it in two loops, and a miss would leave data half-converted in saved state.

Encrypt also strips out entries whose name and url are both null before converting. It does this with a do/while that runs a for loop, removes the first match with Favorites.Remove(Favorites[i]), sets cont and breaks, then starts scanning from index 0 again. The comment above it explains the restart: removal shifts later entries down. The loop is correct, but it rescans the list after every removal, and it needs a paragraph of explanation for what List<T> already does in one call.

I want three things. The key-material setup shared by both methods becomes one small private helper. The per-entry text conversion becomes a second private helper that takes the conversion as a delegate. The empty-entry sweep becomes a single RemoveAll with the same predicate. Func and Action come from System, which the file already imports, so no new using is needed.

For the key material I prefer a helper that returns bool and hands back usersalt and masterpassword through out parameters. It keeps the existing call order: GetSalt first, then GetMasterPassword().ToString(), then the IsNullOrWhiteSpace check. Each method keeps its own `return false` at the call site. That matters because the early returns and the placement of `decrypted = true` or `decrypted = false` should stay visibly inside Decrypt and Encrypt, where a reader checks the flag logic. I declare the two locals first and pass them with `out` instead of using inline out declarations, so the file's style stays as plain as it is now.

For the entry walk, one option is to pass only a string-to-string function and run a separate loop for the thumbnail. That would split each entry's work into two passes and change the order of Rijndael calls across entries. The results would not change, but the per-entry order is easy to keep. So the helper takes two delegates: a text conversion applied to name, url, position and creationDate in that order, and an action on the whole entry for the thumbnail, called right after. For each entry the sequence is exactly what the two loops do now.

Another option is to hide the thumbnail step inside the helper behind a direction flag. I don't like that. It would bring back an if/else on direction in the shared code. The two thumbnail branches really are different. Decrypt checks thumbnailEnc and fills thumbnail through GeneralHelper.GetStringToBytes. Encrypt checks thumbnail and fills thumbnailEnc through GeneralHelper.GetBytesToString. Keeping each as a lambda at its call site leaves that asymmetry in plain view next to the comments that describe it. Those comments, that thumbnailEnc stays set after decryption and keeps its old text when thumbnail is null, stay accurate because the conditions inside the lambdas do not change.

The lambdas capture masterpassword and usersalt. They are ordinary locals, not out parameters of the enclosing method, so capturing them is allowed. The whole ConvertEntries call still runs inside the `lock (lockObj)` block, because the delegates run synchronously before the method returns. Locking therefore behaves exactly as it does now.

The comment in Decrypt explains that decrypted values are written straight over the stored value with no blank check, and that an entry left with null name and url is dropped by the next Encrypt. That comment belongs with the text conversion, so I keep it just above the ConvertEntries call in Decrypt. The file header and the class summary say the same thing and stay true: Decrypt still assigns whatever Rijndael.Decrypt returns, and Encrypt still removes entries whose name and url are both null before converting.

Now the cleanup. Favorites.RemoveAll(fav => fav.name == null && fav.url == null) removes every matching entry in one pass and keeps the survivors in their relative order, which is what the repeated scan ends with. One subtle point: the current code removes via Remove(Favorites[i]), which goes through Equals. If BaseFavorite uses reference equality, as it probably does, that removes exactly the entry at i. Even if Equals were overridden to compare fields, any earlier entry equal to an empty one would itself have been empty and already removed, so the surviving set is the same. I keep the original "//Remove new empty Entrys" line and replace the restart explanation with a short note on RemoveAll, since the old text would no longer describe the code.

Take an example. Favorites holds A with name and url null, B with name "n" and url "u", and C with both null again. Today the first pass removes A and breaks. The second pass finds C, now at index 1, and removes it. The third pass finds nothing, leaving [B]. B's four text fields are then encrypted in order, and thumbnailEnc is refreshed only if B.thumbnail is non-null. With the new code, RemoveAll leaves [B] at once, and ConvertEntries runs the Encrypt lambda on B's name, url, position and creationDate, then the thumbnail action. The stored values are identical.

For Decrypt, take an entry whose thumbnailEnc is null. Today the four text fields are decrypted and thumbnail is left untouched. Under the new code the text delegate handles the same four fields and the thumbnail lambda finds thumbnailEnc null and does nothing. So thumbnail is again untouched and the return value is true with decrypted set to true.

Edge cases stay where they are. The checks on decrypted, on HasUserPassword and HasMasterPassword, and on an empty Favorites list all come before the helpers and are unchanged. If RemoveAll empties the list, ConvertEntries loops zero times and Encrypt still sets decrypted to false and returns true, just as the empty for loop does now. A blank master password still returns false without touching the flag in either method. An entry with only one of name or url null is kept and still has Rijndael.Encrypt called on the null field, as before.

A test should do a round trip. Fill several entries with name, url, position, creationDate and thumbnail, run Encrypt and then Decrypt, and check every field comes back. It should also check that an entry with only name null survives Encrypt. A second test should place empty entries at the first, middle and last positions and check that Encrypt removes all of them and keeps the rest in order. A third should confirm that a null thumbnail leaves an existing thumbnailEnc unchanged after Encrypt.

@@ -95,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the salt and master password for one Decrypt or Encrypt run, in that order.
+        /// Returns false when the master password text is blank.
+        /// </summary>
+        private static bool TryGetKeyMaterial(out string usersalt, out string masterpassword)
+        {
+            usersalt = SecureContainer.GetSalt();
+            masterpassword = SecureContainer.GetMasterPassword().ToString();
+            return !string.IsNullOrWhiteSpace(masterpassword);
+        }
+
         public bool Decrypt()
         {
             lock (lockObj)
@@ -111,30 +122,27 @@
                     return true;
                 }
 
-                string usersalt = SecureContainer.GetSalt();
-                string masterpassword = SecureContainer.GetMasterPassword().ToString();
-                if (string.IsNullOrWhiteSpace(masterpassword))
+                string usersalt;
+                string masterpassword;
+                if (!TryGetKeyMaterial(out usersalt, out masterpassword))
                 {
                     return false;
                 }
 
-                for (int i = 0; i < Favorites.Count; i++)
-                {
-                    BaseFavorite fav = Favorites[i];
-                    // Each field is overwritten with the decrypted value directly, so if
-                    // decryption yields null the entry loses that field; entries left with both
-                    // name and url null are dropped by the next Encrypt.
-                    fav.name = Rijndael.Decrypt(fav.name, masterpassword, usersalt);
-                    fav.url = Rijndael.Decrypt(fav.url, masterpassword, usersalt);
-                    fav.position = Rijndael.Decrypt(fav.position, masterpassword, usersalt);
-                    fav.creationDate = Rijndael.Decrypt(fav.creationDate, masterpassword, usersalt);
-                    // thumbnailEnc stays set after its bytes are restored.
-                    if (fav.thumbnailEnc != null)
-                    {
-                        string decImage= Rijndael.Decrypt(fav.thumbnailEnc,masterpassword,usersalt);
-                        fav.thumbnail = GeneralHelper.GetStringToBytes(decImage);
-                    }
-                }
+                // Each field is overwritten with the decrypted value directly, so if
+                // decryption yields null the entry loses that field; entries left with both
+                // name and url null are dropped by the next Encrypt.
+                ConvertEntries(
+                    text => Rijndael.Decrypt(text, masterpassword, usersalt),
+                    fav =>
+                    {
+                        // thumbnailEnc stays set after its bytes are restored.
+                        if (fav.thumbnailEnc != null)
+                        {
+                            string decImage = Rijndael.Decrypt(fav.thumbnailEnc, masterpassword, usersalt);
+                            fav.thumbnail = GeneralHelper.GetStringToBytes(decImage);
+                        }
+                    });
                 decrypted = true;
                 return true;
             }
@@ -144,6 +152,23 @@
         {
         }
 
+        /// <summary>
+        /// Runs convertText over name, url, position and creation date of each entry, in that
+        /// order, then convertThumbnail on the same entry before moving to the next one.
+        /// </summary>
+        private void ConvertEntries(Func<string, string> convertText, Action<BaseFavorite> convertThumbnail)
+        {
+            for (int i = 0; i < Favorites.Count; i++)
+            {
+                BaseFavorite fav = Favorites[i];
+                fav.name = convertText(fav.name);
+                fav.url = convertText(fav.url);
+                fav.position = convertText(fav.position);
+                fav.creationDate = convertText(fav.creationDate);
+                convertThumbnail(fav);
+            }
+        }
+
         public bool Encrypt()
         {
             lock (lockObj)
@@ -159,47 +184,29 @@
                     return true;
                 }
 
-                string usersalt = SecureContainer.GetSalt();
-                string masterpassword = SecureContainer.GetMasterPassword().ToString();
-                if (string.IsNullOrWhiteSpace(masterpassword))
+                string usersalt;
+                string masterpassword;
+                if (!TryGetKeyMaterial(out usersalt, out masterpassword))
                 {
                     return false;
                 }
                 //Remove new empty Entrys
-                bool cont = true;
-                // The scan restarts after each removal because Remove shifts later entries down.
-                // With empty entries at index 0 and 1, the first pass removes one, the second pass
-                // removes the other, and the third finds none and ends the loop.
-                do
-                {
-                    cont = false;
-                    for (int i = 0; i < Favorites.Count; i++)
-                    {
-                        if (Favorites[i].name == null && Favorites[i].url == null)
+                // Every entry whose name and url are both null is dropped in one pass; the
+                // remaining entries keep their order.
+                Favorites.RemoveAll(fav => fav.name == null && fav.url == null);
+
+                ConvertEntries(
+                    text => Rijndael.Encrypt(text, masterpassword, usersalt),
+                    fav =>
+                    {
+                        // Only non-null thumbnails are re-encrypted; otherwise thumbnailEnc keeps
+                        // its old text.
+                        if (fav.thumbnail != null)
                         {
-                            //DELETE ITS NOT A FAVORITE
-                            Favorites.Remove(Favorites[i]);
-                            cont = true;
-                            break;
+                            string stringVal = GeneralHelper.GetBytesToString(fav.thumbnail);
+                            fav.thumbnailEnc = Rijndael.Encrypt(stringVal, masterpassword, usersalt);
                         }
-                    }
-                } while (cont);
-
-                for (int i = 0; i < Favorites.Count; i++)
-                {
-                    BaseFavorite fav = Favorites[i];
-                    fav.name = Rijndael.Encrypt(fav.name, masterpassword, usersalt);
-                    fav.url = Rijndael.Encrypt(fav.url, masterpassword, usersalt);
-                    fav.position = Rijndael.Encrypt(fav.position, masterpassword, usersalt);
-                    fav.creationDate = Rijndael.Encrypt(fav.creationDate, masterpassword, usersalt);
-                    // Only non-null thumbnails are re-encrypted; otherwise thumbnailEnc keeps its
-                    // old text.
-                    if (fav.thumbnail != null)
-                    {
-                        string stringVal = GeneralHelper.GetBytesToString(fav.thumbnail);
-                        fav.thumbnailEnc =Rijndael.Encrypt(stringVal,masterpassword,usersalt);
-                    }
-                }
+                    });
                 decrypted = false;
                 return true;
             }
